Long-pressing an icon in the shape annotation toolbar shows a tooltip naming the tool, but the redaction tool is left out: holding its icon shows nothing. Redaction is a tool people should be able to identify before they use it. A long press on it should show the tooltip "Redaction". The other tools keep their current labels, and items without a label still show no tooltip.

The long-press handler lets an item through only if its StyleId equals one of nine strings written out in a single condition: Freetext, Square, Circle, Line, MultiLine, Rubber, IsolateHighlighting, Sticky and Erase. "Redaction" is not among them, so holding that icon never gets as far as asking for bounds. Adding the name to the condition alone would not be enough. ShowTooltip has its own switch from name to label, and by its comment unknown names get empty text, so the user would then get a tooltip with nothing in it.

So the same knowledge lives in two lists that have to agree, and the smallest repair would be to add one more comparison and one more case. I prefer to let the switch decide both questions. I move it into a small private helper that returns the label for a StyleId, or null when there is none, and the handler asks that helper instead of repeating the names. Then a tool cannot pass the check without a label, or have a label and be filtered out. Null says "no tooltip" more plainly than empty text does, so the default case changes accordingly. ShowTooltip keeps its parameters, in case another part of this partial class calls it, and hands over a tooltip only when it has both bounds and a label.

With StyleId "Redaction", all nine comparisons are false today and nothing happens. Afterwards the helper returns "Redaction", the handler looks up the bounds as it does for the others, and the tooltip carries that text. With "IsolateHighlighting", the condition passes today and the label is "Underline"; afterwards the helper returns the same "Underline", so the user sees no difference. A StyleId such as "Polygon" fails the condition today and gets null from the helper later, so it stays silent in both cases. The existing check for a null StyleId still comes first, so the helper is never called from the handler without a name.

One behaviour inside ShowTooltip does shift: called directly with an unknown name, it now shows nothing instead of passing on empty text. The long-press path could not reach that case before and cannot reach it now, so this probably matters to nobody, and an empty bubble is not worth keeping. One assumption still has to be checked: the redaction item's StyleId must be exactly "Redaction". That is probably so, since the names matched here are plain tool names, but if its icon is called something else, the case label has to follow it.

A test should pin down that a long press on an item with StyleId "Redaction" yields the text "Redaction", that each of the nine existing names still gives its present label, with "Arrow" for MultiLine and "Rubber stamp" for Rubber as the ones most easily broken, and that an unlabelled StyleId opens no tooltip at all.

@@ -138,9 +138,9 @@
         {
             if (e.ToolbarItem.StyleId != null)
             {
-                // Tooltips cover these nine StyleIds. The child index lookup returns the pressed
-                // item itself and is used for its bounds.
-                if (e.ToolbarItem.StyleId == "Freetext" || e.ToolbarItem.StyleId == "Square" || e.ToolbarItem.StyleId == "Circle" || e.ToolbarItem.StyleId == "Line" || e.ToolbarItem.StyleId == "MultiLine" || e.ToolbarItem.StyleId == "Rubber" || e.ToolbarItem.StyleId == "IsolateHighlighting" || e.ToolbarItem.StyleId == "Sticky" || e.ToolbarItem.StyleId == "Erase")
+                // Only StyleIds that have a tooltip label respond. The child index lookup returns
+                // the pressed item itself and is used for its bounds.
+                if (GetAnnotationTooltipText(e.ToolbarItem.StyleId) != null)
                 {
                     Rect? itemRect = this.pdfViewer.GetBounds(
                            this.ScrollableToolbar.ToolbarCollectionView.Children[this.ScrollableToolbar.ToolbarCollectionView.Children.IndexOf(e.ToolbarItem as SfToolbarItem)]);
@@ -155,9 +155,19 @@
         private void ShowTooltip(SfToolbarItem toolbarItem, string name)
         {
             Rect? itemRect = this.pdfViewer.GetBounds(toolbarItem);
-            string text;
+            string? text = GetAnnotationTooltipText(name);
+            if (itemRect != null && text != null)
+                ManageTooltipView(toolbarItem, itemRect.Value, text);
+        }
+
+        /// <summary>
+        /// Returns the tooltip label for the given StyleId, or null when it has no tooltip.
+        /// </summary>
+        private static string? GetAnnotationTooltipText(string name)
+        {
+            string? text;
             // Some labels differ from the StyleId: MultiLine shows "Arrow", IsolateHighlighting
-            // shows "Underline" and Rubber shows "Rubber stamp". Unknown names get empty text.
+            // shows "Underline" and Rubber shows "Rubber stamp". Unknown names get null.
             switch (name)
             {
                 case "Square":
@@ -187,12 +197,14 @@
                 case "IsolateHighlighting":
                     text = "Underline";
                     break;
+                case "Redaction":
+                    text = "Redaction";
+                    break;
                 default:
-                    text = "";
-                    break;
-            }
-            if (itemRect != null)
-                ManageTooltipView(toolbarItem, itemRect.Value, text);
+                    text = null;
+                    break;
+            }
+            return text;
         }
 
         private void ShapeAnnotationsToolbar_Touch(object? sender, ToolbarTouchEventArgs e)
